The OnError event provider tears down its connection point in two places. Dispose and the remove accessor each carry their own copy of the same steps: unadvise, release the COM object, and clear the connection point and the sink list. Remove also decides whether it took the last sink from a count it read before removing anything. Because of that it needs comments explaining why the stale count is safe. I want a single teardown path that both places share, and a plain check on the list as it stands. The subscribe, unsubscribe and dispose behaviour must stay exactly as it is.

Today the provider keeps one connection point and a list of sink helpers, and two places undo that state. Dispose runs under the lock. When a connection point is held, it walks the list, unadvises each sink by its cookie, calls Marshal.ReleaseComObject on the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. The remove accessor does the same release and clearing when it takes out the last sink. The only difference is that by then the list is already empty, so it has nothing left to unadvise. These are the same four steps written twice. If they ever drift apart, one path could leave a stale list beside a released connection point, or the other way round. Either mismatch breaks the rule Init relies on, that a fresh list always goes with a freshly found connection point.

The second awkward part is in remove. It reads aNum = Count once, loops to aNum, and after RemoveAt decides "was this the last sink" by testing aNum == 1. That is correct, but only because the loop breaks straight after the removal. Two comments exist just to justify it: one says the shrunken list is never indexed with the stale count, the other says 1 means empty. Testing the list as it is after the removal says the same thing directly.

My plan is a private ReleaseConnectionPoint method beside Init. It unadvises every sink still in the list, releases the connection point and nulls both fields. Dispose keeps its lock and its null check on m_ConnectionPoint and just calls the helper. Remove keeps RemoveAt followed by Unadvise for the matched sink, then calls the helper when m_aEventSinkHelpers.Count is 0. At that point the helper's foreach runs over an empty list, so no sink is unadvised twice, and only the release and the clearing take effect. The order of COM calls is unchanged on both paths.

I considered a narrower helper that only releases the COM object and clears the fields, with Dispose keeping its own unadvise loop. That leaves the loop outside the shared path, and "unadvise whatever is still listed, then release" is exactly the teardown Dispose needs. Having remove reach it through an empty list costs nothing. I also considered a helper that takes a sink and unadvises it, but that duplicates one line and hides nothing worth sharing.

For the loop in remove, I compare i against m_aEventSinkHelpers.Count directly and drop aNum. The loop still breaks right after the first match, so re-reading Count each time round changes nothing about which element is visited. It also removes the need to explain a count that goes stale. The comment about Delegate Equals and duplicate handlers stays, because that behaviour is untouched: only the first matching sink is removed, and adding the same handler twice still needs two removes.

Locking does not change. The helper is called only from inside lock(this), in Dispose and in remove, and it takes no lock itself. The summary on the helper states that callers hold the lock and have already seen a non-null connection point. Dispose's existing guard provides that. Remove provides it implicitly, because a non-null list only exists together with a connection point set in Init.

Two handlers show the behaviour. Take A and B, added in that order. Removing A: today aNum is 2, A matches at index 0, RemoveAt and Unadvise run, aNum == 1 is false, and nothing is released. With the new lines Count is 1 after the removal, so the test for 0 is false and again nothing is released. Removing B next: today aNum is 1, B matches, is removed and unadvised, aNum == 1 is true, and the connection point is released and both fields are cleared. With the new lines Count is 0 after RemoveAt, so the helper runs, its foreach does nothing, and the same release and clearing follow. A later add finds m_ConnectionPoint null and calls Init, exactly as now.

For Dispose with A and B still attached, the present lines unadvise both cookies in list order, release, and clear. The helper does the same in the same order. With no handler ever added, m_ConnectionPoint is null and Dispose skips the helper, as today. A second Dispose also finds null and does nothing. GC.SuppressFinalize stays outside the lock.

A test should pin a few cases. Removing one of two handlers leaves the other advised and the connection point held. Removing the last one unadvises it and releases the connection point, and a following add finds the connection point again. Dispose unadvises every remaining cookie exactly once. Removing a handler that was never added is a no-op. The Dispose summary stays accurate, because it describes effects that the helper now carries out, and the comment above the release in remove changes to say the list is already empty at that point.

@@ -88,14 +88,7 @@
 			lock(this)
 			{
 				// Unadvise the sinks still advised and release the connection point
-				if (m_ConnectionPoint != null)
-				{
-					foreach (IAddpEvents_SinkHelper aSink in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
-				}
+				if (m_ConnectionPoint != null) ReleaseConnectionPoint();
 			}
 			// Outside the lock; it only tells the runtime not to run a finalizer for this object.
 			GC.SuppressFinalize(this);
@@ -122,6 +115,20 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		/// <summary>
+		/// Unadvises every sink still in the list by its cookie, releases the connection point and
+		/// clears both fields, so a later remove returns early and a later add calls Init again.
+		/// Callers hold the provider lock and have checked that a connection point is held.
+		/// </summary>
+		private void ReleaseConnectionPoint ()
+		{
+			foreach (IAddpEvents_SinkHelper aSink in m_aEventSinkHelpers)
+				m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
 		// This part defines OnError Event
 		public event IAddpEvents_OnErrorEventHandler OnError
 		{
@@ -159,10 +166,8 @@
 					// removed, or disposed), so there is nothing to unadvise.
 					if (m_aEventSinkHelpers == null) return;
 
-					// The count is read once; the loop breaks right after RemoveAt, so the
-					// shrunken list is never indexed with it.
-					int aNum = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < aNum; i ++)
+					// The loop breaks right after RemoveAt, so only the first match is removed.
+					for (int i = 0; i < m_aEventSinkHelpers.Count; i ++)
 					{
 						// Iterate through List Array to find a match
 						IAddpEvents_SinkHelper aSink = (IAddpEvents_SinkHelper) (m_aEventSinkHelpers[(i)]);
@@ -174,16 +179,10 @@
 							// Take it out of the list and Unadvise it
 							m_aEventSinkHelpers.RemoveAt(i);
 							m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
-							// aNum is the count before removal, so 1 means the list is now empty.
-							// The connection point is then released and both fields are cleared,
-							// so the next add runs Init again.
-							if (aNum == 1)
-							{
-								// Release COM object if we are the last sink for this CP
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							// Release COM object if we were the last sink for this CP. The list is
+							// already empty, so only the release and the clearing of both fields
+							// take effect, and the next add runs Init again.
+							if (m_aEventSinkHelpers.Count == 0) ReleaseConnectionPoint();
 							break;
 						}
 					}
